Valuation and registration dates on a fixed asset can come back a day early. When a date that carries no time zone is assigned, the MongoDB driver treats it as server local time and shifts it to UTC on save, so on a server ahead of UTC, midnight lands on the previous day. Such a date should keep its calendar day through save and load, whatever zone the server runs in. Dates already marked as UTC or local, and missing dates, must behave as now. It is fine for a zoneless date to read back marked as UTC straight after assignment.

AssetValueDate and RegistrationDate are both plain auto-properties of type DateTime?, so whatever a caller assigns goes to the MongoDB driver untouched. The trailing comments give their sources as MARA.REGDATE and MARA.REGDATE2, and both names and sources suggest calendar days rather than moments in time. Values like that are probably parsed from a bare date, which in .NET normally yields a DateTime whose Kind is Unspecified.

The trouble starts with that Kind. BSON has only a UTC date type, so on write the driver calls the usual conversion to universal time, and .NET treats Unspecified as local for that purpose. On read the driver hands back a Utc value by default and does not undo the shift. The result depends on the zone of the machine that did the saving, which is nothing a fixed asset record should know about.

Take 5 March 2024 at 00:00 with Kind Unspecified, saved on a server eight hours ahead of UTC. With the auto-property the stored value is 4 March 2024 16:00 UTC, and a later load shows 4 March. On a server five hours behind UTC the same input is stored as 5 March 05:00 UTC, where the day survives but the time is no longer midnight. With the new setter the value becomes 5 March 2024 00:00 with Kind Utc at assignment, the driver has nothing to convert, and both servers store and load 5 March 00:00 UTC.

I considered fixing this with the driver's BsonDateTimeOptions attribute, since the class already uses the driver's attributes. Its DateOnly option is the obvious candidate, but it rejects any value whose time of day is not zero, on read as well as on write. Records already saved with a shifted time such as 16:00 would then fail to load, which is far worse than a wrong day. Setting Kind to Local on the attribute only shifts the value back on read, so it works only while the reader and writer share a zone, and it changes what every reader receives.

So I do it in the property setters. Each of the two properties gets a backing field, and its setter passes the value through one small private helper, ZonelessAsUtc. The helper relabels an Unspecified value as Utc with DateTime.SpecifyKind, which changes the Kind and leaves the clock reading alone. The driver's automatic mapping picks up public members, so the private fields add no elements to the document, and the element names and the BSON date type stay the same.

Only Unspecified is touched. A Utc value passes through, and that matters because the driver fills the object through the same setters: what it reads is already Utc, so loading an existing record gives exactly what it gives now. A Local value is also left alone. It names a definite instant, and relabelling it would move that instant, for example for code that converts a loaded value to local time and assigns it back. This means a caller who assigns DateTime.Today still gets the driver's conversion, which is the price of not changing the meaning of a value that states its zone. Null goes straight through, so a record without a valuation date still holds null. I also do not cut off the time of day, because dropping data silently is not part of this problem.

There are effects a caller can notice. Reading either property right after assigning a zoneless date now gives Kind Utc instead of Unspecified. DateTime equality ignores Kind, so comparisons hold, but JSON output for such an object would gain a trailing Z, as it already has for an object loaded from the database. Code that calls ToLocalTime on these dates to compensate for the old shift would still need checking, especially on servers behind UTC.

Two things lie outside the setters. Records saved earlier with a shifted day stay as they are until they are loaded from the source again, since nothing in the stored value tells a shifted date from a genuine one. Queries that filter on these fields with an Unspecified date probably still go through the driver's local conversion, because a filter value never passes through the entity, so any such query has to be checked and given a Utc date.

A test should assign an Unspecified 5 March 2024 to each property, and expect the same ticks with Kind Utc. It should also pin that Utc and Local values keep both ticks and Kind, and that null stays null. A round trip through BSON serialization is worth adding, ideally run under a zone ahead of UTC, since on a UTC machine the old behaviour passes as well.

@@ -5,6 +5,9 @@
  * product and partner. The trailing comments name the source field each property is loaded from.
  * Nothing in the class ties a property to an asset kind. Properties not filled for a record keep
  * their type defaults: null for strings and nullable dates, 0 for numbers.
+ * The two dates are calendar days. MongoDB stores dates in UTC, and the driver takes a date without
+ * a time zone for server local time, which can move it to another day. The date setters therefore
+ * mark such a value as UTC, so that the day is stored as it was given.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using MongoDB.Bson.Serialization.Attributes;
@@ -18,6 +21,10 @@
 [BsonIgnoreExtraElements]
 public class FixedAsset : EntityBase
 {
+    // Private, so the driver does not map them: only the public properties are stored.
+    private DateTime? _assetValueDate;
+    private DateTime? _registrationDate;
+
     public string Name { get; set; } // MAKT.MAKTX
     public string Type { get; set; } // MARA.ACATEGORYID
     public string Ownership { get; set; } // MAKT.LTEXT
@@ -28,9 +35,14 @@
     public double AssetValue { get; set; } // MAKT.OKURS
     /// <summary>
     /// Nullable, so a record without a valuation date keeps null here rather than
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. A date assigned without a time zone is kept as the same day and time in
+    /// UTC.
     /// </summary>
-    public DateTime? AssetValueDate { get; set; } // MARA.REGDATE
+    public DateTime? AssetValueDate // MARA.REGDATE
+    {
+        get => _assetValueDate;
+        set => _assetValueDate = ZonelessAsUtc(value);
+    }
     public string PersonId { get; set; }
     public string PurchaseYear { get; set; } // MARA.PURYEAR
     public string CurrentCondition { get; set; }
@@ -72,7 +84,15 @@
     public string ValuablesType { get; set; } // MARA.AVTYPE
     public string IntangibleType { get; set; } // MARA.AIVTYPE
     public string BrandName { get; set; } // MARA.ANAME
-    public DateTime? RegistrationDate { get; set; } // MARA.REGDATE2
+    /// <summary>
+    /// Null when the record has no registration date. A date assigned without a time zone is kept
+    /// as the same day and time in UTC.
+    /// </summary>
+    public DateTime? RegistrationDate // MARA.REGDATE2
+    {
+        get => _registrationDate;
+        set => _registrationDate = ZonelessAsUtc(value);
+    }
     public string ProductId { get; set; } // ContractIntProd.ProductId
     public string ProductName { get; set; } // ContractIntProd.Description
     public string PartnerId { get; set; } // ContractIntProd.ExternalPartnerId
@@ -82,4 +102,19 @@
     public double Horsepower { get; set; } // MARA.AHRPW
     public double GrossWeight { get; set; } // MARA.AGWT
     public double CubicCapacity { get; set; } // MARA.ACCM
+
+    /// <summary>
+    /// Marks a date of unspecified kind as UTC without changing its day or time, so the driver has
+    /// nothing to convert on save. UTC and local values already name a definite instant and are
+    /// returned as they are, as is null. Values the driver loads are UTC and pass through too.
+    /// </summary>
+    private static DateTime? ZonelessAsUtc(DateTime? value)
+    {
+        if (value.HasValue && value.Value.Kind == DateTimeKind.Unspecified)
+        {
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
+
+        return value;
+    }
 }
